Normalize spells out the same rule separately for the mode and the minimum severity: keep a stored value only if it names a real member, otherwise use a safe one. State that rule once, so the two settings cannot drift apart, with identical results for every input.

Normalize builds a cleaned instance, and two of its fields go through the same check. Mode and MinimumSeverity each ask Enum.IsDefined about the stored value, keep it on success and otherwise take a named fallback, Live for the first and Low for the second. Each property name has to appear twice in its own conditional, and the two conditionals are laid out differently, so it takes a second look to see that they are the same rule. The comment explaining the rule sits at the top of the method and mentions only Mode, although it applies equally to the severity.

I want one small private generic method, DefinedOr, that takes the value and its fallback. The constraint "struct, Enum" is what the generic Enum.IsDefined overload needs, and type inference keeps both call sites to a single short line. The explanation moves onto the helper, where it covers both fields, and the remark about building a new instance stays in Normalize because it is about that method.

I considered letting the helper fall back to default(TEnum), which would save an argument. That would tie the result to whichever member happens to have the value zero, and reordering an enum could then silently change what a damaged setting turns into. Passing Live and Low explicitly keeps that decision readable at the call.

Results do not move. A Mode stored as 99 gives Live under the present conditional and under DefinedOr(Mode, SecurityAnalysisMode.Live); a Mode of Live passes the check and comes back as it is. A MinimumSeverity of 99 gives Low both ways, assuming neither enum has a member with that value. This matters because SecuritySettingManager uses Normalize both to clean settings and to copy them, so a valid value must survive untouched. A test should pin an undefined number for each field to its fallback, and check that every defined member of both enums comes through unchanged.

@@ -55,11 +55,10 @@
         /// </summary>
         public SecurityAnalysisSetting Normalize()
         {
-            // Builds a new instance and leaves this one untouched. Enum.IsDefined rejects numeric
-            // values that name no member, so a Mode stored as 99 becomes Live.
+            // Builds a new instance and leaves this one untouched.
             return new SecurityAnalysisSetting
             {
-                Mode = Enum.IsDefined(Mode) ? Mode : SecurityAnalysisMode.Live,
+                Mode = DefinedOr(Mode, SecurityAnalysisMode.Live),
                 DisabledChecks = Clean(DisabledChecks),
                 InScopeHosts = Clean(InScopeHosts),
                 MutedFindings = (MutedFindings ?? [])
@@ -79,10 +78,18 @@
                     .ToList(),
                 CertificateExpiryDays = Math.Clamp(CertificateExpiryDays,
                     MinCertificateExpiryDays, MaxCertificateExpiryDays),
-                MinimumSeverity = Enum.IsDefined(MinimumSeverity)
-                    ? MinimumSeverity
-                    : SecuritySeverity.Low
+                MinimumSeverity = DefinedOr(MinimumSeverity, SecuritySeverity.Low)
             };
+        }
+
+        /// <summary>
+        /// Keeps a value that names a member of its enum and replaces any other with the
+        /// fallback, so a Mode stored as 99 becomes Live.
+        /// </summary>
+        private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(value) ? value : fallback;
         }
 
         /// <summary>
